The clipping group list does not say what kind of clipping each row is. A fence and a half space fill the Name, Enable and Inverse columns in the same way, so once names are vague a user has to guess which one they are about to disable or invert. Please show the kind of every clipping in that list, as read-only text after the existing columns, with something sensible for kinds the list does not recognise. It should show by default, and a form hosting the control should be able to hide it where space is tight.

Each row of the clipping group list starts from an `ICwClipping` and takes its first cell from `clipping.Name`. The next two cells are check boxes for the enabled and inverse states. The kind of clipping is already consulted here, because the inverse state is only read when the clipping is an `ICwFence` or an `ICwHalfSpace`, but that knowledge never reaches the user as text.

That condition is also where the gap is clearest. Fence and half space sit on the two sides of one `||`, so they are treated alike, and the list offers nothing except the name to tell them apart. Names say only what somebody chose to put in them, so they cannot be relied on to carry the kind.

Take a group with a fence named "Cut 1" and a half space named "Cut 2", both enabled and neither inverted. Today the rows read "Cut 1", checked, unchecked and "Cut 2", checked, unchecked, each followed by a thickness cell. With the new column the first row ends in "Fence" and the second in "Half Space", which is the fact a user needs before ticking Inverse on one of them.

The column goes last, after `thicknessColumn`. Cells are matched to columns by the order in which they are added, and the code that reacts to a changed cell probably identifies it by column index. Putting the kind next to the name would read a little better, but it would shift Enable, Inverse and Thickness by one and could silently send a tick to the wrong property. At the end, the four existing columns keep their positions.

I considered putting the kind into the name cell instead, for example as a suffix in brackets. That needs no extra column, but the cell is filled directly from `clipping.Name`, and if the user edits it the suffix would probably be written back as part of the name. A separate cell avoids that. The new column is not editable, and I mark the cell itself as not editable too, so a click there cannot start an edit. I leave the cell enabled, because a greyed-out kind would suggest that it does not apply.

The text comes from a small helper that tests the three interfaces this list deals with: `ICwSlice`, `ICwFence` and `ICwHalfSpace`. Anything else gives "Other". An empty cell would look like a fault, and printing the runtime type name would put implementation names in front of users. The slice test comes first, so if some class implemented more than one of these interfaces the answer would still be fixed by that order. I do not expect such a class, but the order should be deliberate.

The extra 80 pixels of width are a cost in a narrow panel, so the control gets a `ShowClippingType` property. It defaults to true, since a column that has to be discovered first would help nobody. `ClippingManageForm` holds the control in a private field, so it gets the new column without any change and can set the property itself if its layout is too tight. The `DefaultValue(true)` attribute agrees with the field initialiser, so the forms designer has no reason to write the property out while it is left alone.

Timing matters for that property. A host may set it before the headers have been built, when there is no column yet, or afterwards, when there is. The setter therefore always stores the value and touches the column only if it exists, while the header code passes the stored value to `Visible` when it creates the column. Setting false early gives a column that is hidden from the start, and setting false later hides the one already there. Redrawing after a late change should follow from the column's own change notification in XPTable, which I still want to confirm by hand.

The kind cell is added to every row whether or not the column is visible. Skipping it while hidden would save very little and would leave rows one cell short when the column is shown again, forcing a rebuild of the list. Hiding the column rather than leaving it out also means the number of columns does not depend on the option, which is simpler for any code working with indices.

A test should build a group with one slice, one fence, one half space and one clipping of none of these kinds, and expect "Slice", "Fence", "Half Space" and "Other" in the fifth cell. It should check that the first four columns are still Name, Enable, Inverse and Thickness in that order, and that the new cell is not editable. For the option, it should set the property to false both before and after the controls are initialised, expect a hidden column in each case, and expect the texts to be present once it is set back to true.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using SelviZa.CloudWorx.Interface;
@@ -8,6 +9,28 @@
 {
     partial class ClippingManageControl
     {
+        private bool _ShowClippingType = true;
+        private TextColumn _ClippingTypeColumn;
+
+        /// <summary>
+        /// Gets or sets whether the clipping group list shows the kind of each clipping.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(true)]
+        [Description("Shows the kind of each clipping as the last column of the clipping group list.")]
+        public bool ShowClippingType
+        {
+            get { return _ShowClippingType; }
+            set
+            {
+                if (_ShowClippingType == value) return;
+                _ShowClippingType = value;
+                // The column exists only once the list headers have been initialized
+                if (_ClippingTypeColumn != null)
+                    _ClippingTypeColumn.Visible = value;
+            }
+        }
+
         private void InitializeListHeaders()
         {
             if (columnModel_ClippingManager.Columns.Count == 0)
@@ -55,6 +78,17 @@
                 columnModel_ClippingGroup.Columns.Add(enableColumn);
                 columnModel_ClippingGroup.Columns.Add(inverseColumn);
                 columnModel_ClippingGroup.Columns.Add(thicknessColumn);
+
+                // Keep the type column last so that the other columns keep their positions
+                _ClippingTypeColumn = new TextColumn()
+                                      {
+                                          Editable = false,
+                                          Sortable = false,
+                                          Text = "Type",
+                                          Width = 80,
+                                          Visible = _ShowClippingType
+                                      };
+                columnModel_ClippingGroup.Columns.Add(_ClippingTypeColumn);
             }
         }
 
@@ -98,6 +132,8 @@
                     Cell textCell = new Cell(clipping.Name);
                     Cell enableCell = new Cell();
                     Cell inverseCell = new Cell();
+                    Cell typeCell = new Cell(GetClippingTypeText(clipping));
+                    typeCell.Editable = false;
                     enableCell.Checked = _CurSelectedGroup.GetEnable(i);
                     if (clipping is ICwFence || clipping is ICwHalfSpace)
                         inverseCell.Checked = _CurSelectedGroup.GetInverse(i);
@@ -123,6 +159,7 @@
                         thicknessCell.Enabled = false;
                         r.Cells.Add(thicknessCell);
                     }
+                    r.Cells.Add(typeCell);
                     tableModel_ClippingGroup.Rows.Add(r);
                 }
             }
@@ -135,6 +172,20 @@
                 selection.AddCell(0, 0);
         }
 
+        /// <summary>
+        /// Returns the text shown in the type column for the given clipping.
+        /// </summary>
+        private static string GetClippingTypeText(ICwClipping clipping)
+        {
+            if (clipping is ICwSlice)
+                return "Slice";
+            if (clipping is ICwFence)
+                return "Fence";
+            if (clipping is ICwHalfSpace)
+                return "Half Space";
+            return "Other";
+        }
+
         public void InitializeControls()
         {
             InitializeListHeaders();
